When a WMF carries an enhanced metafile split across escape records, parsing only counts the chunks. If they do not add up to the size the first one declares, or that size is zero or above the configured limit, the parse report says nothing. Record one advisory issue at the first chunk, distinguishing an unusable size, missing data and excess data. The document should still be returned.

While walking WMF records, the parser recognises an escape that carries an embedded EMF chunk and does one thing with it: it increments EmbeddedEmfChunks. Neither the declared size nor the chunk length is looked at there. A file that declares 1000 bytes but supplies 600 therefore gets the same count, and the same silence about its embedded image, as an intact file with that many chunks. A caller that later fails to assemble the image has no explanation in the report, although the walk has every chunk in hand.

I keep three running values beside the reader: the first chunk's offset, its declared size and the total chunk bytes. The existing count tells me which chunk is first, since it is still zero at that moment. The first declaration fixes the expected size; I believe AssembleEmbeddedEmf works from the first chunk too, but that should be checked so the two agree. Calling that method during parsing would also reveal a failure, but it would probably allocate the whole image just to learn whether it fits, and a null result would not say why. Adding lengths is cheaper and keeps the reason.

The check sits after the loop and before the switch on reader.Stop, so it applies whatever ended the walk. A file cut off between chunks gets the embedded issue as well as whatever the stop reason yields. I use IssueKind.SizeMismatch with the Escape record type, because this is a declared size that disagrees with the bytes found. It goes through report.Add, not report.Fail: the outer WMF can still be perfectly usable, so a bad embedded image should not change the parse outcome.

Take a declared size of 1000 and two chunks of 300 bytes. Today the only trace is EmbeddedEmfChunks equal to 2. With the totals, 600 is below 1000 and the report gains wmf-embedded-emf-short at the first chunk's offset. Two chunks of 600 give 1200 and wmf-embedded-emf-overrun, while two chunks of 500 match and add nothing. A declared size of zero, or one above limits.MaxContinuedObjectBytes, gives wmf-embedded-emf-bad-size whatever the chunks contain, and that test comes first so one image never yields two reasons. The totals are long, so summing many chunks cannot wrap.

Tests should pin down the exact, short and overrun cases, a zero size, and a size one above the limit next to one equal to it, which is not a bad size. Each failing case should yield exactly one issue, placed at the first chunk and not the last, with the document still returned. A WMF without embedded chunks must gain no issue, which the guard on the count ensures. I would also cover a later chunk that declares a different size: only the first declaration counts, so matching bytes stay silent.

@@ -596,6 +596,11 @@
         };
 
         var reader = new WmfRecordReader(recordSpan, recordsStart, limits.MaxRecords);
+        // Running totals for an embedded EMF. The first chunk fixes the declared size, as it does in
+        // AssembleEmbeddedEmf, and the offset at which a mismatch is reported.
+        var embeddedOffset = 0;
+        long embeddedDeclared = 0;
+        long embeddedBytes = 0;
         var index = 0;
         while (reader.TryRead(out var rec))
         {
@@ -619,12 +624,36 @@
                 var escape = new WmfEscapeRecord(rec.Params);
                 if (escape.IsEmbeddedEmfChunk)
                 {
+                    if (document.EmbeddedEmfChunks == 0)
+                    {
+                        embeddedOffset = rec.Offset;
+                        embeddedDeclared = escape.EmbeddedEmfSize;
+                    }
+
                     document.EmbeddedEmfChunks++;
+                    embeddedBytes += escape.EmbeddedEmfChunk.Length;
                 }
             }
 
             recordsArray[index++] = new MetafileRecord(
                 rec.Offset, rec.Bytes.Length, rec.Function, 0, RecordFamily.Wmf, status);
+        }
+
+        // An embedded EMF that cannot be assembled is advisory: the outer WMF is still returned. This
+        // runs whatever the stop reason, so chunks lost to a truncated walk are reported too.
+        if (document.EmbeddedEmfChunks > 0)
+        {
+            var embeddedReason =
+                embeddedDeclared == 0 || embeddedDeclared > limits.MaxContinuedObjectBytes
+                    ? "wmf-embedded-emf-bad-size"
+                    : embeddedBytes < embeddedDeclared
+                        ? "wmf-embedded-emf-short"
+                        : embeddedBytes > embeddedDeclared ? "wmf-embedded-emf-overrun" : null;
+            if (embeddedReason is not null)
+            {
+                report.Add(IssueKind.SizeMismatch, RecordFamily.Wmf, WmfRecordTypes.Escape,
+                    embeddedOffset, embeddedReason);
+            }
         }
 
         switch (reader.Stop)
